Binding infos are recognised only as the very same object. Passing a freshly built info for the same target, event and callback is listed twice on add, and on remove is unsubscribed but stays listed, so a later rebind can revive it. Equivalent infos should count as one binding.

Add decides whether an info is already known with InfoList.Contains(info), and Remove takes it out with InfoList.Remove(info). Both rely on the equality of EventBindingInfo, which is probably plain reference equality. The two halves of Remove then disagree: Unsubscribe(info) detaches the handler using the info that was passed in, while the list drops an entry only if it is that same instance. The leftover entry still describes the detached binding, and Bind probably walks that list, so it would attach the handler again.

This matters because callers in the program build the info inline in the call to Add and keep no reference to it. Anyone who later wants to remove one particular binding by its callback has to build a second info or look the first one up in InfoList. Take a parameter p, the event ValueChanged and a handler h. Adding one info for (p, ValueChanged, h) and then another gives two entries at present; with the new check it gives one. Adding one and removing a new equivalent leaves one entry at present, and none afterwards.

I compare the three parts in a small private helper instead of overriding Equals on EventBindingInfo. That type is public, and changing its equality would reach any code that compares infos or keys on them. The target is compared by reference, because two distinct objects that happen to be equal by value still raise their own events. The callback uses delegate equality, so two EventHandler instances wrapping the same method on the same object match. RemoveAll also clears equivalent entries that were put straight into InfoList.

The visible difference is that InfoList no longer grows when an equivalent info is added; the first entry stays. Unless the list is empty to begin with, Remove still calls Unsubscribe after the list is updated, whether or not anything matched. Tests should pin down a single entry after two equivalent adds, an empty list and no handler call after removing an equivalent info and calling Bind, and that infos differing only in target, event name or callback remain separate.

@@ -108,7 +108,7 @@
             {
                 return;
             }
-            if (!InfoList.Contains(info))
+            if (!InfoList.Exists(ev => IsSameBinding(ev, info)))
             {
                 InfoList.Add(info);
             }
@@ -144,8 +144,22 @@
             {
                 return;
             }
-            InfoList.Remove(info);
+            InfoList.RemoveAll(ev => IsSameBinding(ev, info));
             Unsubscribe(info);
+        }
+
+        /// <summary>
+        /// Checks whether two infos describe the same binding, even if they are separate instances.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>true if target, event name and callback are all the same, otherwise false.</returns>
+        private static bool IsSameBinding(EventBindingInfo first, EventBindingInfo second)
+        {
+            // Targets are compared by reference, since equal objects still raise their own events.
+            return ReferenceEquals(first.Target, second.Target) &&
+                first.EventName == second.EventName &&
+                first.Callback == second.Callback;
         }
 
         /// <summary>
